Point lengths in the style attributes of paragraphs, lists, list items and tables follow the machine's regional settings. Under a culture with a decimal comma, a fractional margin or indent comes out as CSS that browsers discard. A paragraph whose only formatting is an unrecognised alignment also gets a style attribute with nothing in it. Lengths should read the same everywhere, with a decimal point, and a style attribute should appear only when it has content. All block styles should follow one set of rules, so a list's background colour is followed by a space, as elsewhere. Other output must not change.

The root of the problem is how lengths become text. Each margin, padding and indent is written as a property name, then AsPoints().ToString(), then "pt; ". A parameterless ToString on a number uses the current culture, so the separator and the minus sign come from the machine the conversion runs on. CSS accepts only a period and an ASCII hyphen, so the markup is correct on some machines and wrong on others.

Take a paragraph whose only setting is a left margin of 4.5 points. With an English culture the present code writes "margin-left: 4.5pt; ", which is fine. With a German culture it writes "margin-left: 4,5pt; ", and a browser drops that declaration, so the indentation disappears without any error. With the new code both machines give "margin-left: 4.5pt; ". I am assuming AsPoints returns a fractional type, which is probable given the unit. If it turns out to be integral, only the sign question is left.

That sign matters for text-indent, because a hanging indent is a negative value. Some cultures define a negative sign that is not the ASCII hyphen, and the current formatting would use it. Formatting with the invariant culture settles both the separator and the sign, so I do not need to treat negative indents separately.

The second fault is in the paragraph code. It tests nine operands, and if any of them is set it begins the style attribute. Only later does it check that the alignment index is below AlignmentTable.Entries.Length. When alignment is the only operand set and its index is too large, the attribute has been started and nothing goes into it. The existing comment there admits as much. It is harmless to a browser, but it is noise in the output and it shows that the opening condition and the writing conditions can disagree.

Both faults come from the same shape: every place that writes a style repeats its own emptiness test, its own literals and its own formatting. Paragraphs have seven length blocks, lists have two, list items two and tables one. The background colour is spelled out again in paragraphs, lists, tables, columns, rows and cells. Correcting the culture at each of those places would work today, but the next property someone copies from a neighbour could easily bring the old formatting back.

So I want one small set of helpers that owns the way a declaration is written. WriteStyleProperty writes a name, a colon and space, the value, and a semicolon and space. WriteStyleLength, WriteStyleBackground and WriteStyleAlignment each decide whether their operand has anything to say and, if so, pass text to it. The call sites then read as a plain list of properties in output order.

For the empty attribute, the cleanest rule is that the first declaration actually written opens the attribute. I carry that as a styleOpen flag passed by reference: WriteStyleProperty calls BeginAttribute when the flag is false and then sets it. A paragraph starts with false, so an unknown alignment on its own leaves the attribute unopened. The long nine-way condition is no longer needed, and a new property cannot be forgotten in it.

I considered collecting the declarations in a StringBuilder and writing the attribute at the end if it has any length. That also works, but it buffers text the writer can take directly. If the builder were kept in a field, an exception part way through could leave stale text for the next block. A local flag has no such afterlife. Changing the thread's culture around the walk is another option, but it would reach the callback and anything else running in that time, which is far too broad for a number format.

Lists and tables always write something first: the two zero vertical margins for a list, and the border text for a table. For those the attribute is already open when the optional properties start, so the flag begins as true and no second BeginAttribute happens. I keep those fixed texts exactly as they are, including "border:1 solid", since their wording is not in question here.

The order of declarations has to stay as it is, because anyone comparing generated HTML would notice a shuffle. Paragraphs keep margins, paddings, indent, alignment, background. Lists keep background before the left and right margins, whereas tables keep the left margin before the background. Because the helpers write immediately, the order of the calls is the order of the output, and I can preserve each one simply by calling in the same sequence.

There is one deliberate difference in text. Paragraphs write the colour with a semicolon and then a space, and tables, rows, cells and columns do the same in one format string. Lists write only the semicolon. A list with an orange background and an 18 point left margin currently gives "background-color: #FF8000;margin-left: 18pt; ". It will give "background-color: #FF8000; margin-left: 18pt; ". The meaning in CSS is identical, and keeping a special case for one missing space would defeat the point of sharing the rule.

Character runs also produce colours, but in another form: the span writes "background-color:" with no space and no trailing semicolon, and the font tag takes a bare colour value. I leave both texts alone and do not push them through the declaration helper. They only share FormatColor, which returns the #RRGGBB part with two uppercase hex digits per channel. Hex formatting does not depend on culture, so this part is purely about having the pattern in one place.

I keep passing Operand values to the helpers instead of a node and a key number. The call sites already look the operands up, and the lookups stay where they are. An unset operand results in no output, as before, and a cell or row without a background still gets no style attribute. As far as I know, the writer is constructed from the parser options and the reader settings through its five-argument constructor. Nothing here touches that, so those callers need no adjustment.

A test should fix the current culture to one with a decimal comma and write a paragraph, a list, a list item and a table with fractional margins, expecting periods throughout. A negative fractional text-indent belongs in the same test. Another should give a paragraph only an alignment index equal to AlignmentTable.Entries.Length and expect no style attribute, then add a margin and expect just that margin. Finally, I would pin the full style text of a list and a table with both margin and background, which covers the declaration order, the single attribute and the new space after a list's colour.

@@ -8,6 +8,7 @@
  * ShouldEnter writes a node's text chunks, and WriteTextChunk turns a leading URL into an anchor.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal class HtmlWriter : TreeWalker, IFlushable
@@ -454,71 +455,18 @@
 			if (!direction.IsEmpty())
 				Writer.WriteAttribute(ContentType2.Dir, direction.AsBool() ? "rtl" : "ltr");
 
-			// The style attribute is begun only if at least one of the nine values is set; each
-			// value is written as "name: Npt; " or similar.
-			if (!marginTop.IsEmpty() || !marginBottom.IsEmpty() || !marginLeft.IsEmpty() || !marginRight.IsEmpty()
-				|| !paddingLeft.IsEmpty() || !paddingRight.IsEmpty() || !indent.IsEmpty() || !alignment.IsEmpty() || !background.IsEmpty())
-			{
-				Writer.BeginAttribute(ContentType2.Style);
-				if (!marginTop.IsEmpty())
-				{
-					Writer.Write("margin-top: ");
-					Writer.Write(marginTop.AsPoints().ToString());
-					Writer.Write("pt; ");
-				}
-				if (!marginBottom.IsEmpty())
-				{
-					Writer.Write("margin-bottom: ");
-					Writer.Write(marginBottom.AsPoints().ToString());
-					Writer.Write("pt; ");
-				}
-				if (!marginLeft.IsEmpty())
-				{
-					Writer.Write("margin-left: ");
-					Writer.Write(marginLeft.AsPoints().ToString());
-					Writer.Write("pt; ");
-				}
-				if (!marginRight.IsEmpty())
-				{
-					Writer.Write("margin-right: ");
-					Writer.Write(marginRight.AsPoints().ToString());
-					Writer.Write("pt; ");
-				}
-				if (!paddingLeft.IsEmpty())
-				{
-					Writer.Write("padding-left: ");
-					Writer.Write(paddingLeft.AsPoints().ToString());
-					Writer.Write("pt; ");
-				}
-				if (!paddingRight.IsEmpty())
-				{
-					Writer.Write("padding-right: ");
-					Writer.Write(paddingRight.AsPoints().ToString());
-					Writer.Write("pt; ");
-				}
-				if (!indent.IsEmpty())
-				{
-					Writer.Write("text-indent: ");
-					Writer.Write(indent.AsPoints().ToString());
-					Writer.Write("pt; ");
-				}
-				// An alignment index outside AlignmentTable.Entries writes no text-align, though
-				// the style attribute has already been begun.
-				if (!alignment.IsEmpty() && alignment.AsIndex() < AlignmentTable.Entries.Length)
-				{
-					Writer.Write("text-align: ");
-					Writer.Write(AlignmentTable.Entries[alignment.AsIndex()].CssName);
-					Writer.Write("; ");
-				}
-				if (!background.IsEmpty())
-				{
-					Writer.Write("background-color: ");
-					// Writes the color as #RRGGBB with two hex digits per channel; for example,
-					// red 255, green 128, blue 0 gives #FF8000.
-					Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2};", background.AsColor().Red, background.AsColor().Green, background.AsColor().Blue));
-					Writer.Write(" ");
-				}
-			}
+			// The first property that is really written begins the style attribute, so a block
+			// without any usable value gets no style attribute at all.
+			bool styleOpen = false;
+			WriteStyleLength(ref styleOpen, "margin-top", marginTop);
+			WriteStyleLength(ref styleOpen, "margin-bottom", marginBottom);
+			WriteStyleLength(ref styleOpen, "margin-left", marginLeft);
+			WriteStyleLength(ref styleOpen, "margin-right", marginRight);
+			WriteStyleLength(ref styleOpen, "padding-left", paddingLeft);
+			WriteStyleLength(ref styleOpen, "padding-right", paddingRight);
+			WriteStyleLength(ref styleOpen, "text-indent", indent);
+			WriteStyleAlignment(ref styleOpen, alignment);
+			WriteStyleBackground(ref styleOpen, background);
 
 			if (GetContext() != 0)
 				OpenRun(node);
@@ -745,12 +693,8 @@
 		if (!width.IsEmpty())
 			Writer.WriteAttribute(ContentType2.Width, width.AsCount().ToString());
 		Operand background = node.Lookup(25);
-		if (!background.IsEmpty())
-		{
-			Writer.BeginAttribute(ContentType2.Style);
-			Writer.Write("background-color: ");
-			Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}; ", background.AsColor().Red, background.AsColor().Green, background.AsColor().Blue));
-		}
+		bool styleOpen = false;
+		WriteStyleBackground(ref styleOpen, background);
 		Writer.NewLine(true);
 	}
 
@@ -903,23 +847,11 @@
 		Writer.BeginAttribute(ContentType2.Style);
 		Writer.Write("margin-top: 0pt; ");
 		Writer.Write("margin-bottom: 0pt; ");
-		if (!background.IsEmpty())
-		{
-			Writer.Write("background-color: ");
-			Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2};", background.AsColor().Red, background.AsColor().Green, background.AsColor().Blue));
-		}
-		if (!marginLeft.IsEmpty())
-		{
-			Writer.Write("margin-left: ");
-			Writer.Write(marginLeft.AsPoints().ToString());
-			Writer.Write("pt; ");
-		}
-		if (!marginRight.IsEmpty())
-		{
-			Writer.Write("margin-right: ");
-			Writer.Write(marginRight.AsPoints().ToString());
-			Writer.Write("pt; ");
-		}
+		// The fixed vertical margins above have already begun the style attribute.
+		bool styleOpen = true;
+		WriteStyleBackground(ref styleOpen, background);
+		WriteStyleLength(ref styleOpen, "margin-left", marginLeft);
+		WriteStyleLength(ref styleOpen, "margin-right", marginRight);
 
 		Writer.NewLine(true);
 		OpenRun(node);
@@ -935,22 +867,9 @@
 		Writer.WriteStartTag(ContentType2.Li);
 		Operand marginTop = node.Lookup(30);
 		Operand marginBottom = node.Lookup(31);
-		if (!marginTop.IsEmpty() || !marginBottom.IsEmpty())
-		{
-			Writer.BeginAttribute(ContentType2.Style);
-			if (!marginTop.IsEmpty())
-			{
-				Writer.Write("margin-top: ");
-				Writer.Write(marginTop.AsPoints().ToString());
-				Writer.Write("pt; ");
-			}
-			if (!marginBottom.IsEmpty())
-			{
-				Writer.Write("margin-bottom: ");
-				Writer.Write(marginBottom.AsPoints().ToString());
-				Writer.Write("pt; ");
-			}
-		}
+		bool styleOpen = false;
+		WriteStyleLength(ref styleOpen, "margin-top", marginTop);
+		WriteStyleLength(ref styleOpen, "margin-bottom", marginBottom);
 		OpenRun(node);
 		return true;
 	}
@@ -995,17 +914,10 @@
 		Writer.Write("border:1 solid; border-collapse:collapse; ");
 		Operand marginLeft = node.Lookup(28);
 		Operand background = node.Lookup(25);
-		if (!marginLeft.IsEmpty())
-		{
-			Writer.Write("margin-left: ");
-			Writer.Write(marginLeft.AsPoints().ToString());
-			Writer.Write("pt; ");
-		}
-		if (!background.IsEmpty())
-		{
-			Writer.Write("background-color: ");
-			Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}; ", background.AsColor().Red, background.AsColor().Green, background.AsColor().Blue));
-		}
+		// The fixed border properties above have already begun the style attribute.
+		bool styleOpen = true;
+		WriteStyleLength(ref styleOpen, "margin-left", marginLeft);
+		WriteStyleBackground(ref styleOpen, background);
 		Writer.NewLine(true);
 		return true;
 	}
@@ -1042,12 +954,8 @@
 			Writer.WriteAttribute(ContentType2.Rowspan, rowSpan.AsInt().ToString());
 
 		Operand background = node.Lookup(25);
-		if (!background.IsEmpty())
-		{
-			Writer.BeginAttribute(ContentType2.Style);
-			Writer.Write("background-color: ");
-			Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}; ", background.AsColor().Red, background.AsColor().Green, background.AsColor().Blue));
-		}
+		bool styleOpen = false;
+		WriteStyleBackground(ref styleOpen, background);
 
 		OpenRun(node);
 		TreeCursor previous = node.PreviousSibling();
@@ -1067,12 +975,8 @@
 		if (!height.IsEmpty())
 			Writer.WriteAttribute(ContentType2.Height, height.AsCount().ToString());
 		Operand background = node.Lookup(25);
-		if (!background.IsEmpty())
-		{
-			Writer.BeginAttribute(ContentType2.Style);
-			Writer.Write("background-color: ");
-			Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}; ", background.AsColor().Red, background.AsColor().Green, background.AsColor().Blue));
-		}
+		bool styleOpen = false;
+		WriteStyleBackground(ref styleOpen, background);
 		Writer.NewLine(true);
 		return true;
 	}
@@ -1104,6 +1008,66 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Writes one CSS declaration as "name: value; ". When styleOpen is false, the style attribute
+	/// is begun first and styleOpen becomes true, so a tag gets at most one style attribute and
+	/// never an empty one.
+	/// </summary>
+	private void WriteStyleProperty(ref bool styleOpen, string name, string value)
+	{
+		if (!styleOpen)
+		{
+			Writer.BeginAttribute(ContentType2.Style);
+			styleOpen = true;
+		}
+		Writer.Write(name);
+		Writer.Write(": ");
+		Writer.Write(value);
+		Writer.Write("; ");
+	}
+
+	/// <summary>
+	/// Writes a length in points, or nothing when the value is empty. CSS knows only the decimal
+	/// point, so the number is formatted with the invariant culture; for example, 4.5 gives
+	/// "4.5pt" under every regional setting.
+	/// </summary>
+	private void WriteStyleLength(ref bool styleOpen, string name, Operand value)
+	{
+		if (value.IsEmpty())
+			return;
+		WriteStyleProperty(ref styleOpen, name, string.Format(CultureInfo.InvariantCulture, "{0}pt", value.AsPoints()));
+	}
+
+	/// <summary>
+	/// Writes text-align, or nothing when the value is empty or its index lies beyond
+	/// AlignmentTable.Entries.
+	/// </summary>
+	private void WriteStyleAlignment(ref bool styleOpen, Operand value)
+	{
+		if (value.IsEmpty() || value.AsIndex() >= AlignmentTable.Entries.Length)
+			return;
+		WriteStyleProperty(ref styleOpen, "text-align", AlignmentTable.Entries[value.AsIndex()].CssName);
+	}
+
+	/// <summary>
+	/// Writes background-color, or nothing when the value is empty.
+	/// </summary>
+	private void WriteStyleBackground(ref bool styleOpen, Operand value)
+	{
+		if (value.IsEmpty())
+			return;
+		WriteStyleProperty(ref styleOpen, "background-color", FormatColor(value));
+	}
+
+	/// <summary>
+	/// Formats a color as #RRGGBB with two hex digits per channel; for example, red 255, green 128,
+	/// blue 0 gives #FF8000.
+	/// </summary>
+	private static string FormatColor(Operand value)
+	{
+		return string.Format("#{0:X2}{1:X2}{2:X2}", value.AsColor().Red, value.AsColor().Green, value.AsColor().Blue);
+	}
 
 	/// <summary>
 	/// Writes a text chunk, turning a leading URL into an anchor. Detection runs only outside
@@ -1294,7 +1258,7 @@
 					Writer.WriteStartTag(ContentType2.Span);
 					Writer.BeginAttribute(ContentType2.Style);
 					Writer.Write("background-color:");
-					Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}", entry.GetValue().AsColor().Red, entry.GetValue().AsColor().Green, entry.GetValue().AsColor().Blue));
+					Writer.Write(FormatColor(entry.GetValue()));
 					break;
 				case 20:
 				case 21:
@@ -1354,7 +1318,7 @@
 						else if (key == 20)
 						{
 							Writer.BeginAttribute(ContentType2.Color);
-							Writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}", entry.GetValue().AsColor().Red, entry.GetValue().AsColor().Green, entry.GetValue().AsColor().Blue));
+							Writer.Write(FormatColor(entry.GetValue()));
 						}
 						else
 						{
